The category text of every labelled member of UnitType is typed out by hand at each member, so Geometry is written nine times, Number seven and Amount five. A slip in any one of them still compiles and quietly puts that unit in a group of its own. Each category text should be written once in the source, with a misspelt category stopping the build. The texts that readers of the attributes get must stay exactly as they are, as must the labels, member names and integer values. The header comment should describe the new situation.

UnitType is an enum whose members from Angle at 1 to LargeLength at 47 each carry a Label and a Category attribute. The Category argument is what puts a unit in a group: Length, Area and SmallLength belong together only because all three say "Geometry". Today that argument is a string literal on every one of the 47 members, although there are only 18 different texts among them.

The repetition is uneven. Geometry is typed nine times, Number seven, Amount five, Force four, and Time, Discharge and Material three times each. Members of one group are also not always neighbours: LargePressure at 45 is a Force unit far from Pressure at 10, Percentage at 46 is a Number far from Fractions at 30, and SmallLength and LargeLength sit at the far end from the other Geometry members. Someone adding or checking a unit has to find an earlier member and copy its spelling.

The cause of the weakness is that a literal carries no check. If SmallLength said "Geometery", the compiler would accept it, the attribute would hold that text, and anything that groups by category would get a group with one unit in it. The header comment already admits that the text is a plain string not tied to UnitCategoryType, so nothing at compile time guards the spelling.

What I want is one definition per category text, with the members referring to it by name. Attribute arguments have to be compile-time constants, which limits the choices: a static readonly field or a lookup table would not compile there, while a const string does. An enum cannot hold string constants or nested types, so they need a home next to it. I put them in a small internal static class, UnitTypeCategories, just ahead of UnitType in the same namespace.

The obvious rival is to tie the text to UnitCategoryType with nameof. I decide against it. "Bending Stiffness" has a space, so no identifier can produce it, and for the rest I would be assuming that the member names of that other enum match these texts letter for letter. That would have to be checked member by member, and it would also mean that renaming a member there changes a text here. Plain constants remove the duplication without adding that coupling.

A second rival is a custom attribute that takes a UnitCategoryType instead of a string. That gives stronger typing, but code that reads the System.ComponentModel attribute would no longer find it. There is probably such code somewhere, since the attribute would otherwise have no purpose, and changing what reflection returns goes well past removing repetition. Keeping CategoryAttribute and changing only how its argument is spelled in source is the smaller and safer step.

There is a scoping trap to respect. Inside an enum, the bare names of its members are in scope, also in the attributes on those members. Importing the constants with a static using and writing Category(Force) would therefore pick the member Force, whose value is 8, and not the string, and that does not compile. The same goes for Moment, Weight, Time, Discharge and several others. So every use is qualified with the class name, and the remark on the class says why, to keep someone from shortening it later.

The class name itself has to avoid the same trap, so it must not equal any member of UnitType, and UnitTypeCategories does not. It must also be free in the Quarovan.Standard.Units namespace within the assembly. I expect that it is, but it still has to be checked, and a clash would show up at once as a build error. Internal visibility is enough, because a constant's value is copied into the attribute, and a public enum may use an internal constant that way. It also keeps the public surface of the assembly as it is.

Two concrete members show the effect. For SmallLength the present source passes "Geometry" to the attribute; afterwards it passes UnitTypeCategories.Geometry, whose value is "Geometry", so reading its Category gives Geometry in both cases, and its integer is 44 in both. For BendingStiffness the source now says "Bending Stiffness" and later names UnitTypeCategories.BendingStiffness. The constant's name has no space, but its value does, so the attribute still yields Bending Stiffness.

The difference appears only when somebody makes a mistake. Writing Category("Geometery") on a member compiles today and produces a stray group. Writing UnitTypeCategories.Geometery does not compile, because no such constant exists. A wrong but existing category, such as filing a length under Force, is still possible, and I make no claim to prevent that. Nor does anything stop a future member from using a raw literal again, though the surrounding members make the convention plain.

I convert the nine categories with a single member as well, such as Enthalpy, Depth and Temperature. Strictly they are not duplicated, but leaving them as literals would give two styles in one enum and leave the next author to guess which applies. It would also mean that the second Depth unit starts the same problem over again. With all 18 defined together, the class doubles as the list of groups that exist, which today can only be had by reading through every member.

I leave the Label texts alone. Almost all of them are unique to their member, so naming them would only move each string away from the one place that uses it. The one visible repeat, "Pressure" on both Pressure and LargePressure, is two units that happen to show the same text, and sharing a constant would suggest a bond that the labels do not need. Odd spellings such as MassTransport without a space also stay, because tidying them would change what is displayed.

For callers nothing moves. UnitsDefinition takes a UnitCategoryType and a UnitType in its constructor, and UnitsManager keeps a dictionary keyed by UnitType; both depend on the member names and values, and those stay put. The header comment does need attention: it should say where the Category texts now come from, while still warning that the compiler does not tie them to UnitCategoryType, because that remains true. The comment on Density, about filing under Material, holds as it stands.

A test worth having walks the members from 1 to 47 by reflection and compares each Category text with a written-out table of expected strings. The table must use literals and not the constants, otherwise it would agree with any mistake in them. Bending Stiffness with its space, Percentage under Number, LargePressure under Force and the three Material members are the entries most likely to be mixed up. Counting 18 distinct texts over those members would also catch a stray group.

@@ -1,9 +1,9 @@
 /*
  * Enumerates the kinds of quantity a value can have. Members up to LargeLength each carry a Label
  * with display text and a System.ComponentModel Category whose text groups them, such as Geometry
- * or Force; the Category text is a plain string, and the compiler does not tie it to
- * UnitCategoryType. Values are explicit, so each member keeps its integer wherever its line sits,
- * and they rise with no gaps from None at 0 to none at 98.
+ * or Force. The Category texts are the constants of UnitTypeCategories, which are plain strings:
+ * the compiler does not tie them to UnitCategoryType. Values are explicit, so each member keeps
+ * its integer wherever its line sits, and they rise with no gaps from None at 0 to none at 98.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,35 @@
 
 namespace Quarovan.Standard.Units
 {
+    /// <summary>
+    /// The Category texts of UnitType, one constant for each group of units.
+    /// </summary>
+    /// <remarks>
+    /// UnitType has to name these with the class in front: inside the enum a bare Force or Moment
+    /// means the enum member, not the text.
+    /// </remarks>
+    internal static class UnitTypeCategories
+    {
+        public const string Geometry = "Geometry";
+        public const string Force = "Force";
+        public const string Moment = "Moment";
+        public const string Weight = "Weight";
+        public const string Time = "Time";
+        public const string Transmissivity = "Transmissivity";
+        public const string Discharge = "Discharge";
+        public const string Velocity = "Velocity";
+        public const string Acceleration = "Acceleration";
+        public const string Permeability = "Permeability";
+        public const string Amount = "Amount";
+        public const string Number = "Number";
+        public const string Temperature = "Temperature";
+        public const string MassTransport = "MassTransport";
+        public const string BendingStiffness = "Bending Stiffness";
+        public const string Depth = "Depth";
+        public const string Material = "Material";
+        public const string Enthalpy = "Enthalpy";
+    }
+
     [Serializable]
     public enum UnitType
     {
@@ -21,11 +50,11 @@
         /// </summary>
         None = 0,
         [Label("Angle")]
-        [Category("Geometry")]
+        [Category(UnitTypeCategories.Geometry)]
         Angle = 1,
 
         [Label("Length")]
-        [Category("Geometry")]
+        [Category(UnitTypeCategories.Geometry)]
         Length = 2,
 
         /// <summary>
@@ -33,111 +62,111 @@
         /// values give no grouping, as SmallLength is 44 and LargeLength 47.
         /// </summary>
         [Label("Tiny length")]
-        [Category("Geometry")]
+        [Category(UnitTypeCategories.Geometry)]
         TinyLength = 3,
         
         [Label("Area")]
-        [Category("Geometry")]
+        [Category(UnitTypeCategories.Geometry)]
         Area = 4,
 
         [Label("Volume")]
-        [Category("Geometry")]
+        [Category(UnitTypeCategories.Geometry)]
         Volume = 5,
 
         [Label("Area per length")]
-        [Category("Geometry")]
+        [Category(UnitTypeCategories.Geometry)]
         AreaPerLength = 6,
 
         [Label("Volume per length")]
-        [Category("Geometry")]
+        [Category(UnitTypeCategories.Geometry)]
         VolumePerLength = 7,
 
         [Label("Force")]
-        [Category("Force")]
+        [Category(UnitTypeCategories.Force)]
         Force = 8,
 
         [Label("Pressure per length")]
-        [Category("Force")]
+        [Category(UnitTypeCategories.Force)]
         PressurePerLength = 9,
 
         [Label("Pressure")]
-        [Category("Force")]
+        [Category(UnitTypeCategories.Force)]
         Pressure = 10,
 
         [Label("Moment")]
-        [Category("Moment")]
+        [Category(UnitTypeCategories.Moment)]
         Moment = 11,
 
         [Label("Weight")]
-        [Category("Weight")]
+        [Category(UnitTypeCategories.Weight)]
         Weight = 12,
 
         [Label("Weight per length")]
-        [Category("Weight")]
+        [Category(UnitTypeCategories.Weight)]
         WeightPerLength = 13,
 
         [Label("Time")]
-        [Category("Time")]
+        [Category(UnitTypeCategories.Time)]
         Time = 14,
 
         [Label("Inverse time")]
-        [Category("Time")]
+        [Category(UnitTypeCategories.Time)]
         InverseTime = 15,
 
         [Label("Hour-Day-Year time")]
-        [Category("Time")]
+        [Category(UnitTypeCategories.Time)]
         HourDayYearTime = 16,
 
         [Label("Transmissivity")]
-        [Category("Transmissivity")]
+        [Category(UnitTypeCategories.Transmissivity)]
         Transmissivity = 17,
 
         [Label("Discharge")]
-        [Category("Discharge")]
+        [Category(UnitTypeCategories.Discharge)]
         Discharge = 18,
 
         [Label("Discharge per length")]
-        [Category("Discharge")]
+        [Category(UnitTypeCategories.Discharge)]
         DischargePerLength = 19,
 
         [Label("Discharge per area")]
-        [Category("Discharge")]
+        [Category(UnitTypeCategories.Discharge)]
         DischargePerArea = 20,
 
         [Label("Velocity")]
-        [Category("Velocity")]
+        [Category(UnitTypeCategories.Velocity)]
         Velocity = 21,
 
         [Label("Tiny velocity")]
-        [Category("Velocity")]
+        [Category(UnitTypeCategories.Velocity)]
         TinyVelocity = 22,
 
         [Label("Acceleration")]
-        [Category("Acceleration")]
+        [Category(UnitTypeCategories.Acceleration)]
         Acceleration = 23,
 
         [Label("Permeability")]
-        [Category("Permeability")]
+        [Category(UnitTypeCategories.Permeability)]
         Permeability = 24,
 
         [Label("Amount")]
-        [Category("Amount")]
+        [Category(UnitTypeCategories.Amount)]
         Amount = 25,
 
         [Label("Amount per year")]
-        [Category("Amount")]
+        [Category(UnitTypeCategories.Amount)]
         AmountPerYear = 26,
 
         [Label("Amount per length")]
-        [Category("Amount")]
+        [Category(UnitTypeCategories.Amount)]
         AmountPerLength = 27,
 
         [Label("Amount per area")]
-        [Category("Amount")]
+        [Category(UnitTypeCategories.Amount)]
         AmountPerArea = 28,
 
         [Label("Amount per volume")]
-        [Category("Amount")]
+        [Category(UnitTypeCategories.Amount)]
         AmountPerVolume = 29,
 
         /// <summary>
@@ -145,31 +174,31 @@
         /// 46, far from the others at 30 to 35.
         /// </summary>
         [Label("Fractions")]
-        [Category("Number")]
+        [Category(UnitTypeCategories.Number)]
         Fractions = 30,
 
         [Label("Number")]
-        [Category("Number")]
+        [Category(UnitTypeCategories.Number)]
         Number = 31,
 
         [Label("Number per year")]
-        [Category("Number")]
+        [Category(UnitTypeCategories.Number)]
         NumberPerYear = 32,
 
         [Label("Probability")]
-        [Category("Number")]
+        [Category(UnitTypeCategories.Number)]
         Probability = 33,
 
         [Label("Probability per year")]
-        [Category("Number")]
+        [Category(UnitTypeCategories.Number)]
         ProbabilityPerYear = 34,
 
         [Label("Probability per km per year")]
-        [Category("Number")]
+        [Category(UnitTypeCategories.Number)]
         ProbabilityPerKmPerYear = 35,
 
         [Label("Temperature")]
-        [Category("Temperature")]
+        [Category(UnitTypeCategories.Temperature)]
         Temperature = 36,
 
         /// <summary>
@@ -177,15 +206,15 @@
         /// label text need not match the member name.
         /// </summary>
         [Label("MassTransport")]
-        [Category("MassTransport")]
+        [Category(UnitTypeCategories.MassTransport)]
         MassTransport = 37,
 
         [Label("Bending Stiffness")]
-        [Category("Bending Stiffness")]
+        [Category(UnitTypeCategories.BendingStiffness)]
         BendingStiffness = 38,
 
         [Label("Depth")]
-        [Category("Depth")]
+        [Category(UnitTypeCategories.Depth)]
         Depth = 39,
 
         /// <summary>
@@ -193,23 +222,23 @@
         /// their own name.
         /// </summary>
         [Label("Density")]
-        [Category("Material")]
+        [Category(UnitTypeCategories.Material)]
         Density = 40,
 
         [Label("DynamicViscosity")]
-        [Category("Material")]
+        [Category(UnitTypeCategories.Material)]
         DynamicViscosity = 41,
 
         [Label("KinematicViscosity")]
-        [Category("Material")]
+        [Category(UnitTypeCategories.Material)]
         KinematicViscosity = 42,
 
         [Label("Enthalpy")]
-        [Category("Enthalpy")]
+        [Category(UnitTypeCategories.Enthalpy)]
         Enthalpy = 43,
 
         [Label("Small length")]
-        [Category("Geometry")]
+        [Category(UnitTypeCategories.Geometry)]
         SmallLength = 44,
 
         /// <summary>
@@ -217,15 +246,15 @@
         /// them apart; only the member or its value does.
         /// </summary>
         [Label("Pressure")]
-        [Category("Force")]
+        [Category(UnitTypeCategories.Force)]
         LargePressure = 45,
 
         [Label("Percentage")]
-        [Category("Number")]
+        [Category(UnitTypeCategories.Number)]
         Percentage = 46,
 
         [Label("Large length")]
-        [Category("Geometry")]
+        [Category(UnitTypeCategories.Geometry)]
         LargeLength = 47,
 
         /// <summary>
